Group statistics lose their LastModified value when the source database has no usable stretchy day offset. The group query looks up the StretchyTimeDayOffset table inside every day window, four times per row. If that table has no row, or its Seconds value is NULL, every window turns NULL, so each group with a day gets a NULL LastModified. If the table has more than one row, the whole read probably fails. A missing or NULL offset should mean days start at midnight. The offset should be read once per read rather than again for every group row.

ReadGroupStatistics runs one fixed SQL string. For each GroupStatistics row joined to Day, it computes MAX(LastModificationUniversalTime) and COUNT(*) over Activity rows whose LocalStartTime falls in a shifted day window. Both window bounds are written as Day.Date + (SELECT Seconds FROM StretchyTimeDayOffset) / 86400. with the scalar subquery written out inline. Each row's two CASE branches hold four copies of that subquery. Only GroupId and LastModified reach the yielded object. The Count column is selected but not read.

The weakness is how the inline subquery behaves when the offset table is not in the expected state. If StretchyTimeDayOffset has no rows, or its Seconds column is NULL, the subquery yields NULL. Day.Date + NULL / 86400. is then NULL, and both comparisons on LocalStartTime become unknown. No Activity row matches, so MAX gives NULL and COUNT gives 0. Every group that does have a Day row then yields a NULL LastModified, which is handed to JsonTextSource.Read. The comment above the query says only groups with no Day row get 0. It does not warn that a missing offset silently wipes the value for all the others.

Take a day of 2020-03-05 with Activity rows that start during it. When the offset table holds one row with 14400, the window runs from 04:00 on the 5th to 04:00 on the 6th, and LastModified is the newest modification time in that range. When the table is empty, the old query returns NULL for that same group, even though activity exists. Under the new lines the empty table counts as an offset of 0. The window becomes midnight to midnight, and LastModified is the newest modification time among activities that start on the 5th.

There is also a multi-row case. A scalar subquery that returns more than one row is probably a runtime error in SQL Server Compact, so a table with two offset rows would probably stop the whole group read. The table is meant to hold a single row. I will read the first row and ignore any others. That keeps the read working, and it matches what the query assumes about the data anyway.

Repetition is the second issue. The engine evaluates the same constant subquery again and again for every group row. Reading the offset once per enumeration, right after the connection opens, costs one trivial query. After that the group query has a plain numeric term where the subquery used to be.

One option is to keep the SQL constant and fix it in place with ISNULL around each subquery, or with a joined derived table. That would cover the NULL case, but it keeps four copies of the subquery, and the multi-row case would still probably fail. A parameter is another option. I do not know which naming convention the ExecuteQuery helper expects for parameter keys, and every existing call passes an empty array. I also do not know how SQL Server Compact types a parameter that is added to a datetime. An integer written into the SQL text is the safest choice. The value comes from the source database's own integer column and passes through Convert.ToInt32 first. I format it with CultureInfo.InvariantCulture so the literal never picks up a culture-specific sign or digit form. It is wrapped in parentheses as (N / 86400.), so a negative offset reads as Day.Date + (-3600 / 86400.) and the precedence stays the same as before.

The query text moves into a static helper, BuildGroupStatisticsQuery, which takes the offset in seconds. It builds the window expression once and uses it in both the MAX and COUNT branches. The column order stays GroupId, LastModified, Count, so gs[0] and gs[1] keep their meaning. The join, the CASE ... THEN 0 handling for groups without a Day row, and the trailing dot that forces non-integer division all stay as they are. The query is no longer a const, so the local becomes a var. The foreach below still refers to it by the name query.

Reading the offset happens inside the iterator, after the connection is opened and tied to the iterator's disposal. That keeps the lazy behaviour the header comment describes: nothing touches the database until the first MoveNext. I enumerate ExecuteQuery on "SELECT Seconds FROM StretchyTimeDayOffset" and convert the first cell. Then I break, and leaving the foreach disposes that enumerator before the main query starts. If no row comes back, the loop body never runs and the default of 0 stands. The conversion goes through a small static ToDayOffsetSeconds. It treats null and DBNull as 0 and otherwise calls Convert.ToInt32 with the invariant culture. That covers a NULL column and whichever boxed integer type the helper returns for the column.

I deliberately do not clamp or reject offsets outside a single day, such as negative values or values of 86400 and above. The old query used whatever was stored, and changing how valid data is interpreted is not the point here. A strange but non-NULL offset gives the same window as before.

The exception surface shifts slightly. A Seconds value that cannot be converted to an integer now throws from Convert.ToInt32 on the first MoveNext, where before SQL arithmetic was performed on it. That column is an integer count of seconds, so I do not expect this in practice. The cancellation check at the top still runs before any query. The per-row check in the main loop is unchanged. The extra offset query is a single row and needs no check of its own.

Comments have to follow the code. The file header says each reader runs "one fixed query". That becomes false for the group reader, so the header will say the group reader first reads the day offset and builds its query around it. The summary on ReadGroupStatistics will mention that a missing offset means midnight. The block comment above the query keeps the 14400-to-0.1667 example and the note that groups without a Day row get 0. The sentence about the trailing dot moves into the helper, next to the expression it describes. ReadTopStatistics is untouched, and its summary about sharing the open-and-dispose pattern is still true.

A test should pin down a few things. BuildGroupStatisticsQuery(14400) should contain "(14400 / 86400.)" in all four bound positions, and there should be no remaining reference to StretchyTimeDayOffset in the group query. BuildGroupStatisticsQuery(-3600) should produce "(-3600 / 86400.)". ToDayOffsetSeconds should return 0 for null and DBNull.Value, and 14400 for a boxed 14400. Against a real source database, an empty offset table should give groups with activity a non-NULL LastModified for their midnight-to-midnight day. A table with the single row 14400 should give exactly the values the old query gave. Groups without a Day row should still yield 0.

For callers nothing changes in shape. Both readers stay private iterators with the same signatures, the yielded types and fields are the same, and the row order follows the same FROM clause. The only visible difference is that LastModified is now filled in when the offset row is missing or NULL. Databases with extra offset rows probably no longer fail the read.

@@ -1,12 +1,14 @@
 /*
  * Reads per-group and top-level statistics from the source database as lazily enumerated sequences
- * for the migration. Each reader opens its own connection, runs one fixed query, and converts each
- * row into a statistics object. Because the methods are iterators, nothing runs until the caller
+ * for the migration. Each reader opens its own connection, runs its query, and converts each row
+ * into a statistics object. The group reader first reads the stretchy day offset once and builds its
+ * query around that value. Because the methods are iterators, nothing runs until the caller
  * starts enumerating. The scope and the connection stay open until enumeration finishes or the
  * enumerator is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Oblatix.ManicTime.Shared.Database;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Yields one item per GroupStatistics row, with a LastModified value derived from that group's
-    /// day.
+    /// day. A missing or NULL day offset means days start at midnight.
     /// </summary>
     private IEnumerable<SourceDbGroupStatistics> ReadGroupStatistics(
             CancellationToken cancellationToken)
@@ -36,22 +38,29 @@
         using var connectionDisposer =
             connection;
 
-        // Each day window is shifted by StretchyTimeDayOffset seconds converted to a fraction of a
-        // day. For example, 14400 seconds becomes 0.1667, so a day runs from 04:00 to 04:00 the
-        // next day. The trailing dot forces non-integer division. A group with no matching Day row
-        // gets 0.
-        const string query =
-            "SELECT " +
-            	"GS.GroupId, " +
-            	"CASE WHEN Day.Date IS NULL THEN 0 " +
-            	"ELSE (SELECT MAX(LastModificationUniversalTime) FROM Activity WHERE LocalStartTime >= Day.Date + (SELECT Seconds FROM StretchyTimeDayOffset) / 86400. AND LocalStartTime < Day.Date + 1 + (SELECT Seconds FROM StretchyTimeDayOffset) / 86400.) " +
-            	"END AS LastModified, " +
-            	"CASE WHEN Day.Date IS NULL THEN 0 " +
-            	"ELSE (SELECT COUNT(*) FROM Activity WHERE LocalStartTime >= Day.Date + (SELECT Seconds FROM StretchyTimeDayOffset) / 86400. AND LocalStartTime < Day.Date + 1 + (SELECT Seconds FROM StretchyTimeDayOffset) / 86400.) " +
-            	"END AS Count " +
-            "FROM " +
-            	"GroupStatistics GS " +
-            		"LEFT OUTER JOIN Day ON (Day.ID = GS.DayID) ";
+        // The offset is read once for the whole read. A missing row or a NULL value means days start
+        // at midnight, instead of turning every group's day window into NULL.
+        var dayOffsetSeconds = 0;
+
+        foreach (var offsetRow in
+            SqlCeExtensions
+                .ExecuteQuery(
+                    connection,
+                    "SELECT Seconds FROM StretchyTimeDayOffset",
+                    Array.Empty<KeyValuePair<string, object>>()))
+        {
+            dayOffsetSeconds =
+                ToDayOffsetSeconds(offsetRow[0]);
+
+            // Only the first row counts; leaving the loop ends the offset query before the main one.
+            break;
+        }
+
+        // Each day window is shifted by the offset seconds converted to a fraction of a day. For
+        // example, 14400 seconds becomes 0.1667, so a day runs from 04:00 to 04:00 the next day. A
+        // group with no matching Day row gets 0.
+        var query =
+            BuildGroupStatisticsQuery(dayOffsetSeconds);
 
         foreach (var gs in
             SqlCeExtensions
@@ -72,6 +81,46 @@
                         JsonTextSource.Read(gs[1], null)
                 };
         }
+    }
+
+    /// <summary>
+    /// Converts the stored day offset to whole seconds, treating NULL as no offset.
+    /// </summary>
+    private static int ToDayOffsetSeconds(
+            object value)
+    {
+        if (value is null || value is DBNull)
+            return 0;
+
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the group statistics query with the day offset written in as a literal, so the offset
+    /// table is not queried again for every group row.
+    /// </summary>
+    private static string BuildGroupStatisticsQuery(
+            int dayOffsetSeconds)
+    {
+        // The trailing dot forces non-integer division, so 14400 / 86400. is 0.1667.
+        var offset =
+            "(" + dayOffsetSeconds.ToString(CultureInfo.InvariantCulture) + " / 86400.)";
+
+        var window =
+            "LocalStartTime >= Day.Date + " + offset + " AND LocalStartTime < Day.Date + 1 + " + offset;
+
+        return
+            "SELECT " +
+            	"GS.GroupId, " +
+            	"CASE WHEN Day.Date IS NULL THEN 0 " +
+            	"ELSE (SELECT MAX(LastModificationUniversalTime) FROM Activity WHERE " + window + ") " +
+            	"END AS LastModified, " +
+            	"CASE WHEN Day.Date IS NULL THEN 0 " +
+            	"ELSE (SELECT COUNT(*) FROM Activity WHERE " + window + ") " +
+            	"END AS Count " +
+            "FROM " +
+            	"GroupStatistics GS " +
+            		"LEFT OUTER JOIN Day ON (Day.ID = GS.DayID) ";
     }
 
     /// <summary>
